A GetPerformanceMonitorInfo request never returns more than 43200 perfmon rows, newest first. When the requested time range holds more samples than that, the older part is dropped and nothing in the reply says so, so a long-term graph starts later than asked. Let a client send an optional SampleMinutes field, a whole number of minutes, and get only the newest sample from each interval of that length, so a long range fits in one reply. The reply should state the interval when one was applied. Requests without a usable value must behave as they do today.

The handler builds one query, "select top 43200 * from perfmon where 1 = 1", appends a lower and an upper bound on server_time when StartTime and EndTime parse, and sorts by idx descending. The cap and the sort together mean that a range with too many rows loses its oldest part. That is a sensible way to protect the server, but a client that wants to draw a quarter of a year has no means of asking for coarser data. It gets the dense recent end and nothing before it.

Take perfmon rows written once a minute, a rate I am assuming only for the arithmetic. A request from 2024-03-01 to 2024-05-30 spans 90 days, about 129600 rows. Today the reply holds the newest 43200, roughly the last 30 days, although StartTime names the first of March. With SampleMinutes set to 15 the same range comes down to about 8640 rows, four per hour, and reaches back to the start. The cap is still there but no longer bites.

Raising the cap would only move the limit and make every wide reply heavier. Paging by idx would let a client collect everything, but it would transfer all those rows only for the client to throw most of them away when drawing. Averaging each interval is attractive for graphs, but the query selects every column with a star, so I would have to name columns and choose an aggregate for each, and a reply of averages would no longer look like perfmon rows. Picking one real row per interval keeps the column set exactly as clients get it now.

The selection belongs in the SQL, since thinning after the fetch would come too late: the top clause would already have cut the old rows off. I add a condition that idx must be among the max( idx ) values of a grouped subquery over perfmon, where the group is the number of minutes since a fixed midnight divided by the interval. Both operands are integers, so the division drops the remainder and gives whole intervals. The outer top then counts rows that are already thinned. Taking the highest idx as the newest row follows the assumption the present sort already makes.

The subquery needs the same time bounds as the outer query, and this is the easiest thing to get wrong. Suppose EndTime is 10:07 and the interval is 15 minutes. Without bounds inside, the row chosen for the interval starting at 10:00 could be the one from 10:14, which the outer bound then rejects, and the samples from 10:00 to 10:07 would vanish altogether. So I collect the bounds in their own string, sTimeFilter, and use it in both places. The text of each bound is unchanged, still the reformatted date.

Counting from a fixed midnight rather than from StartTime keeps the intervals in the same place from one request to the next, so a client that refreshes a moving window does not see its points jump about. Minutes rather than seconds are enough for long ranges, and they keep datediff far away from integer overflow. I write the base date as '20000101' because that form does not depend on the language setting of the connection. An interval that does not divide a day evenly will not line up with each midnight, which is harmless for a graph.

Bad values follow what the dates already do: an unparsable StartTime simply applies no bound. A missing SampleMinutes, "abc", "0" or "-5" therefore all mean no thinning, and the query text comes out identical to the present one. Rejecting zero matters for more than tidiness, since it would otherwise end up as a divisor in the SQL. A very large number just yields very few rows. Only a parsed integer is placed into the query.

The reply gains a SampleMinutes parameter only when thinning took place. That lets a client tell thinned data from full data, and also notice a server that does not know the field. Existing requests see no new parameter. DataPortSession constructs the handler from the request, the socket and the server context, and that constructor stays as it is.

A test should pin down that a request without the field produces the same query as before, and likewise for "0" and "abc". With rows every minute and an interval of 15, it should find one row per quarter hour, the last one in each, newest first, and a partial interval at EndTime should still contribute its newest row inside the range. The cost of the grouped subquery on a big table still has to be checked; it probably depends on whether server_time is indexed.

@@ -1,7 +1,8 @@
 /*
  * Answers the GetPerformanceMonitorInfo operation, matched without regard to case, with perfmon
  * rows from the Vigil-DVR database plus the processor name, logical CPU count and OS name and
- * version. Any other operation leaves the response empty, without a Result parameter.
+ * version. An optional SampleMinutes field thins the rows to the newest one in each interval of
+ * that many minutes. Any other operation leaves the response empty, without a Result parameter.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,26 +40,41 @@
 
         private void HandleGetPerformanceMonitorInfo()
         {
-            // At most 43200 rows are returned. "where 1 = 1" lets each optional time bound be
-            // appended with a leading "and".
+            // At most 43200 rows are returned, counted after any thinning. "where 1 = 1" lets each
+            // optional condition be appended with a leading "and".
             string sSQL = "select top 43200 * from perfmon where 1 = 1";
+            // The time bounds are kept apart because thinning has to apply them a second time.
+            string sTimeFilter = "";
 
             // The date is parsed first and then reformatted, so only the fixed yyyy-MM-dd HH:mm:ss
             // form reaches the query text. An unparsable or missing StartTime applies no lower
             // bound.
             if ( DateTime.TryParse( Request.Field( "StartTime", "" ), out DateTime startTime ) )
             {
-                sSQL += " and server_time >= '" + startTime.ToString( "yyyy-MM-dd HH:mm:ss" ) + "'";
+                sTimeFilter += " and server_time >= '" + startTime.ToString( "yyyy-MM-dd HH:mm:ss" ) + "'";
             }
 
             if ( DateTime.TryParse( Request.Field( "EndTime", "" ), out DateTime endTime ) )
             {
-                sSQL += " and server_time <= '" + endTime.ToString( "yyyy-MM-dd HH:mm:ss" ) + "'";
+                sTimeFilter += " and server_time <= '" + endTime.ToString( "yyyy-MM-dd HH:mm:ss" ) + "'";
+            }
+
+            sSQL += sTimeFilter;
+
+            int sampleMinutes = GetSampleMinutes();
+            if ( sampleMinutes > 0 )
+            {
+                sSQL += BuildSampleFilter( sampleMinutes, sTimeFilter );
             }
 
             // Rows are ordered newest first by idx, so the row cap keeps the most recent samples.
             sSQL += " order by idx desc";
             RequestHelper.AddDataTable( DatabaseUtil.GetDataTable( DatabaseLocationType.VIGIL_DVR, sSQL ), Response );
+            // Present only when the rows were thinned, so the client can tell them from full data.
+            if ( sampleMinutes > 0 )
+            {
+                Response.AddParam( "SampleMinutes", sampleMinutes.ToString() );
+            }
             // Reads the name of CPU 0 from the registry.
             Response.AddParam( "ProcessorName", RegistryUtil.ReadStringValue(
                  RegistryHive.HKEY_LOCAL_MACHINE
@@ -72,5 +88,25 @@
             Response.AddParam( "OSProductName", oSProductName );
             Response.AddParam( "OSDisplayVersion", oSDisplayVersion );
         }
+
+        // Returns 0, meaning no thinning, when the field is missing, not a whole number or below 1.
+        private int GetSampleMinutes()
+        {
+            if ( int.TryParse( Request.Field( "SampleMinutes", "" ), out int sampleMinutes ) && sampleMinutes > 0 )
+            {
+                return sampleMinutes;
+            }
+
+            return 0;
+        }
+
+        // Keeps only the row with the highest idx in each interval. Intervals are counted from a
+        // fixed midnight, so they do not shift with the requested range. The time bounds are needed
+        // here too, or an interval cut by EndTime could pick a row outside the range and be lost.
+        private static string BuildSampleFilter( int sampleMinutes, string sTimeFilter )
+        {
+            return " and idx in ( select max( idx ) from perfmon where 1 = 1" + sTimeFilter
+                + " group by datediff( minute, '20000101', server_time ) / " + sampleMinutes + " )";
+        }
     }
 }
